Tool schemas give an explicit type only to double, nullable double and float values. A nullable float, a decimal or any integer that the schema generator leaves untyped reaches the client with no type. So does the element of a numeric array or dictionary when the generated schema does not mention elements at all. Clients then have to guess what to send. Every built-in numeric type, nullable or not, should be described as a number, or as an integer where it is one, wherever it appears. Anything the generator already describes must stay exactly as it is.

The schema pass exists so that a client never meets a numeric value without a type. What it treats as numeric is decided by IsNumber, which compares against exactly three types: double, double? and float. Everything else falls through, and the comment above it says so openly: integers and float? keep whatever the generator produced. That is harmless while the generator states a type for them, and a hole as soon as it does not.

The odd one out is float?. A float is covered and a double? is covered, so a tool author would reasonably expect the nullable float to be covered too. If the serializer options carry a converter for float that makes the generator emit a bare true, which is probably why this pass exists, the nullable form most likely ends up just as blank. Decimals and integers are in the same position whenever a converter hides their shape.

The gap is not picked up further along for named tools. The input schema code looks for untyped nodes only when HasNumberTypes answers false, and a registered tool with an explicit name answers true. So for those tools this pass has to live up to that answer itself.

The second hole is in collections. The present branch types the element only if the "items" or "additionalProperties" key is there and is not null. A generator is free to omit the key when the element schema accepts anything, because a missing "items" and an "items" of true mean the same. In that case a double[] with the schema {"type":"array"} passes through unchanged, although the code knows perfectly well that its elements are doubles.

I want one source of truth for what a numeric type is called in the schema. A table from CLR type to keyword does that: double, float and decimal map to "number", the eight integer types from sbyte to ulong map to "integer". Nullability is worked out separately by unwrapping Nullable, so the nullable forms need no entries of their own and float? cannot be forgotten again.

The tempting shortcut is Type.GetTypeCode, which would save the table. I avoid it because an enum reports the type code of its underlying integer, so an enum whose converter yields a blank schema would suddenly be announced as an integer when it may well be written by name. An exact lookup by type does not match an enum, and the enum keeps what the generator said. Types outside the table are left alone in the same way.

Simply adding more comparisons to IsNumber is not enough either. Typed receives the CLR type today and its local TypeNode knows only two answers, "number" or the pair of "number" and "null", with the pair reserved for double?. With float? merely admitted, it would be typed as a plain "number" and null would be ruled out. So the lookup returns the keyword together with the nullable flag, and Typed takes that pair instead of the type. The decision is then made once, and the writing code only spells it.

Take an object with a float? property whose generated schema is true. Under the present lines IsNumber returns false, the loop continues, and the property stays true. Under the new lines the lookup gives "number" with the nullable flag set, and Typed replaces the true with {"type":["number","null"]}, preceded by the description if the property carries one. For a double? property the result is the same pair as now.

Take next an int[] whose schema is {"type":"array"}. Today the element test fails at once because int is not numeric here, and even a double[] would stop at the missing key. With the change the schema becomes {"type":"array","items":{"type":"integer"}}, and the double[] gets "number" in the same place. A Dictionary of string to decimal? with no "additionalProperties" gains that key with "number" and "null".

Filling in a missing key needs one restraint. If the collection node is only a "$ref", its real description lives elsewhere, and if it is an "anyOf", the element belongs to the alternatives. Adding "items" beside either would say something about the wrong node, so both are left untouched. A key that is present but null is skipped, as it is now.

What the generator does state must win. The documentation of the pass already promises that a type, a "$ref", an enum, a const or an anyOf stops it from adding a type, and that rule matters more once integers are included. An int described as {"type":"integer"}, or one allowed as a string or an integer together, keeps its schema. Only nodes that say nothing are filled in, so widening the table does not rewrite tools whose schemas are already complete.

One consequence needs a look in the tool classes. If an integer or decimal property carries its own converter that reads something other than a JSON number, and its schema is blank, it will now be called an integer or a number. A double property is already treated that way today, so this is consistent, but it should be checked that no such integer property exists.

The object loop and the collection branch each move into a small helper, with a switch on the kind choosing between them. The collection branch now has three outcomes, key missing, key null and key present, and nested inside the existing condition that would be hard to read. It also lets the element be typed once, where the present condition calls Typed and the body calls it again to get the node it writes. The signature of NumberTypes stays as it is, so the schema options that refer to it are unaffected.

Tests should pin a bare true for each numeric type and its nullable form, with the expected keyword and the "null" entry only for the nullable ones. They should cover arrays and dictionaries with the element key missing, set to true and already typed, plus a "$ref" collection that stays as it is. An enum with a blank schema must remain blank, since that is the case a later simplification is most likely to break. Finally, double, double? and float should be checked to give the same output as before for an element key or property that is present.

@@ -23,7 +23,8 @@
 /// client first lists or calls it, whichever comes first.
 ///
 /// The schema generator's output is passed through <c>NumberTypes</c>, which gives numeric
-/// parameters and properties an explicit <c>number</c> type.
+/// parameters, properties and collection elements an explicit <c>number</c> or <c>integer</c>
+/// type where the generator left it out.
 /// </summary>
 public static class ToolRegistration
 {
@@ -35,6 +36,26 @@
 
     /// <summary>Every registered method, for the background prebuild. Guarded by its own lock.</summary>
     private static readonly List<(MethodInfo Method, Type Type)> Methods = [];
+
+    /// <summary>
+    /// The JSON schema type of each numeric CLR type; nullable forms are unwrapped before the
+    /// lookup. The match is on the exact type, so an enum never counts as its underlying integer.
+    /// Never written after initialization, so the parallel builds can read it without a lock.
+    /// </summary>
+    private static readonly Dictionary<Type, string> NumberKeywords = new()
+    {
+        [typeof(double)] = "number",
+        [typeof(float)] = "number",
+        [typeof(decimal)] = "number",
+        [typeof(sbyte)] = "integer",
+        [typeof(byte)] = "integer",
+        [typeof(short)] = "integer",
+        [typeof(ushort)] = "integer",
+        [typeof(int)] = "integer",
+        [typeof(uint)] = "integer",
+        [typeof(long)] = "integer",
+        [typeof(ulong)] = "integer",
+    };
 
     /// <summary>Schema options that run <see cref="NumberTypes"/> over every generated node.</summary>
     public static readonly AIJsonSchemaCreateOptions SchemaOptions =
@@ -171,10 +192,14 @@
     }
 
     /// <summary>
-    /// Gives numeric values an explicit <c>number</c> type (<c>["number", "null"]</c> for a
-    /// nullable double): the value itself, the numeric properties of an object, and the items or
-    /// values of a numeric collection or dictionary. The type is skipped where the schema already
-    /// says something (a type, a <c>$ref</c>, an enum, a const or an anyOf).
+    /// Gives numeric values an explicit type, <c>integer</c> for the integer types and
+    /// <c>number</c> for the others, paired with <c>null</c> for a nullable one (for example
+    /// <c>["number", "null"]</c>): the value itself, the numeric properties of an object, and the
+    /// items or values of a numeric collection or dictionary. The type is skipped where the schema
+    /// already says something (a type, a <c>$ref</c>, an enum, a const or an anyOf).
+    ///
+    /// A numeric collection whose schema does not mention its elements at all gets the missing
+    /// <c>items</c> or <c>additionalProperties</c>.
     ///
     /// A property's description is taken from its <c>[Description]</c> attribute.
     /// </summary>
@@ -182,9 +207,9 @@
     {
         var typeInfo = context.TypeInfo;
         // A numeric schema at the root is typed directly; nothing else applies to it.
-        if (IsNumber(typeInfo.Type))
-        {
-            return Typed(schema, typeInfo.Type, description: null);
+        if (NumberShape(typeInfo.Type) is { } number)
+        {
+            return Typed(schema, number, description: null);
         }
 
         if (schema is not JsonObject node)
@@ -192,52 +217,100 @@
             return schema;
         }
 
-        if (typeInfo.Kind == JsonTypeInfoKind.Object)
-        {
-            if (node["properties"] is JsonObject properties)
-            {
-                foreach (var property in typeInfo.Properties)
-                {
-                    // Properties the schema omits or holds as null are left alone.
-                    if (!IsNumber(property.PropertyType) || !properties.TryGetPropertyValue(property.Name, out var value) || value is null)
-                    {
-                        continue;
-                    }
-
-                    var typed = Typed(value, property.PropertyType, Description(property));
-                    // Typed returns the same node when it changes nothing, so only a newly created
-                    // replacement is written back.
-                    if (!ReferenceEquals(typed, value))
-                    {
-                        properties[property.Name] = typed;
-                    }
-                }
-            }
-
-            return schema;
-        }
-
-        if (typeInfo.Kind is JsonTypeInfoKind.Enumerable or JsonTypeInfoKind.Dictionary
-            && typeInfo.ElementType is { } element && IsNumber(element))
-        {
+        switch (typeInfo.Kind)
+        {
+            case JsonTypeInfoKind.Object:
+                TypeProperties(node, typeInfo);
+                break;
             // A numeric collection types its "items"; a numeric dictionary types its
             // "additionalProperties".
-            var keyword = typeInfo.Kind == JsonTypeInfoKind.Enumerable ? "items" : "additionalProperties";
-            if (node.TryGetPropertyValue(keyword, out var inner) && inner is not null
-                && !ReferenceEquals(Typed(inner, element, null), inner))
-            {
-                node[keyword] = Typed(inner, element, description: null);
-            }
+            case JsonTypeInfoKind.Enumerable:
+                TypeElements(node, "items", typeInfo.ElementType);
+                break;
+            case JsonTypeInfoKind.Dictionary:
+                TypeElements(node, "additionalProperties", typeInfo.ElementType);
+                break;
         }
 
         return schema;
     }
 
     /// <summary>
-    /// Only double, double? and float count; integers and float? keep the generator's own schema.
-    /// </summary>
-    private static bool IsNumber(Type type) =>
-        type == typeof(double) || type == typeof(double?) || type == typeof(float);
+    /// The schema type of a numeric CLR type and whether it also admits null. Returns null for any
+    /// type outside <see cref="NumberKeywords"/>, which keeps the generator's own schema.
+    /// </summary>
+    private static (string Keyword, bool Nullable)? NumberShape(Type type)
+    {
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (!NumberKeywords.TryGetValue(underlying ?? type, out var keyword))
+        {
+            return null;
+        }
+
+        return (keyword, underlying is not null);
+    }
+
+    /// <summary>Types the numeric properties of an object schema in place.</summary>
+    private static void TypeProperties(JsonObject node, JsonTypeInfo typeInfo)
+    {
+        if (node["properties"] is not JsonObject properties)
+        {
+            return;
+        }
+
+        foreach (var property in typeInfo.Properties)
+        {
+            // Properties the schema omits or holds as null are left alone.
+            if (NumberShape(property.PropertyType) is not { } number
+                || !properties.TryGetPropertyValue(property.Name, out var value) || value is null)
+            {
+                continue;
+            }
+
+            var typed = Typed(value, number, Description(property));
+            // Typed returns the same node when it changes nothing, so only a newly created
+            // replacement is written back.
+            if (!ReferenceEquals(typed, value))
+            {
+                properties[property.Name] = typed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Types the elements of a numeric collection schema in place; <paramref name="keyword"/> is
+    /// the schema key that describes them.
+    /// </summary>
+    private static void TypeElements(JsonObject node, string keyword, Type? element)
+    {
+        if (element is null || NumberShape(element) is not { } number)
+        {
+            return;
+        }
+
+        if (!node.TryGetPropertyValue(keyword, out var inner))
+        {
+            // A missing key means "any element", the same as a bare `true`. A $ref or an anyOf
+            // describes the collection elsewhere, so nothing is added beside it.
+            if (!node.ContainsKey("$ref") && !node.ContainsKey("anyOf"))
+            {
+                node[keyword] = new JsonObject { ["type"] = TypeNode(number) };
+            }
+
+            return;
+        }
+
+        if (inner is null)
+        {
+            return;
+        }
+
+        var typed = Typed(inner, number, description: null);
+        if (!ReferenceEquals(typed, inner))
+        {
+            node[keyword] = typed;
+        }
+    }
 
     private static string? Description(System.Text.Json.Serialization.Metadata.JsonPropertyInfo property)
     {
@@ -247,7 +320,11 @@
             .FirstOrDefault()?.Description;
     }
 
-    private static JsonNode Typed(JsonNode schema, Type type, string? description)
+    /// <summary>
+    /// Adds the numeric type, and the description if there is one, to a schema that does not state
+    /// a type yet. Returns the same node unless a bare <c>true</c> had to be replaced.
+    /// </summary>
+    private static JsonNode Typed(JsonNode schema, (string Keyword, bool Nullable) number, string? description)
     {
         // A bare `true` schema becomes an object carrying the description and the type.
         if (schema is not JsonObject node)
@@ -264,7 +341,7 @@
                 annotated["description"] = description;
             }
 
-            annotated["type"] = TypeNode();
+            annotated["type"] = TypeNode(number);
             return annotated;
         }
 
@@ -283,11 +360,18 @@
 
         // "type" is placed right after "$schema" and "description" if present: with both, index 2.
         int index = (node.ContainsKey("$schema") ? 1 : 0) + (node.ContainsKey("description") ? 1 : 0);
-        node.Insert(index, "type", TypeNode());
+        node.Insert(index, "type", TypeNode(number));
         return node;
-
-        JsonNode TypeNode() => type == typeof(double?)
-            ? new JsonArray("number", "null")
-            : (JsonNode)JsonValue.Create("number")!;
+    }
+
+    /// <summary>
+    /// The value of the "type" key: the keyword alone, or the keyword and "null" for a nullable
+    /// number. A new node each time, because a JSON node can have only one parent.
+    /// </summary>
+    private static JsonNode TypeNode((string Keyword, bool Nullable) number)
+    {
+        return number.Nullable
+            ? new JsonArray(number.Keyword, "null")
+            : (JsonNode)JsonValue.Create(number.Keyword)!;
     }
 }
